The change-password dialog leaves almost nothing in the logs. An attempt leaves no trace until it fails. A success is never recorded. A failure is logged as one flattened string with no context. When users say the submit button stays disabled, the logs cannot show which fields were failing validation. Without ever exposing a password value, the logs should show each attempt, its outcome, and changes in form validity.

Right now the view model logs in exactly one place: the catch block in ChangePasswordExecute calls logger.LogError(ex.ToString()). Nothing is written when a submission starts or when the server accepts the change. The only evidence of a successful change is a toast and the modal closing. The error entry is also a pre-formatted string, not a structured entry with an exception attached, so log sinks cannot tell the message apart from the stack trace. The validation side is silent as well. RaiseCanExecuteChanged reruns whole-object validation on every keystroke, yet nothing records why ChangePasswordCommand stays disabled.

For the submit path, I add an information entry before the call to OauthViewModel.ChangePasswordAsync and another after it succeeds. The catch switches to the LogError overload that takes the exception, with a message template carrying ex.Message. The exception is still recorded in full, and the toast logic is left exactly as it is. None of these entries include OldPassword, NewPassword or ConfirmPassword. Those values must never reach a log.

For validation, logging on every keystroke would be noise. I keep a nullable bool, lastCanChangePassword, and log at debug level only when ValidationHelper.IsValid(this) flips, or on the first check, when the field is still null. When the form becomes invalid, I name the fields that currently have errors. I find them by asking ValidationHelper.GetDataErrorInfo(this, field) for each of the three property names, the same way the IDataErrorInfo indexer already does, and keeping the ones with a non-empty result. I log field names only and never the error texts. The messages are probably built from the FieldId names, but I do not want the log's safety to depend on that. Array.FindAll and string.Join come from System, which the file already imports, so no new using is needed. The check hangs off RaiseCanExecuteChanged, because every property setter already routes through it.

Take an example. Suppose OldPassword is "x", NewPassword is "abc" and ConfirmPassword is "ab". Today, typing the last "b" logs nothing. With the new code, typing the last "b" logs nothing either. The flip from null to false already happened, and was logged, at an earlier keystroke while some fields were still empty. Typing "c" into ConfirmPassword makes the form valid and logs one debug line. Further typing in OldPassword while the form stays valid logs nothing. A server rejection that used to produce one ToString dump now produces "Submitting password change" followed by a structured error with the exception attached. The user still sees the same toast.

Whole-object validation now runs twice per keystroke: once here, and once when the command queries CanExecute. For three string fields that cost is trivial. A test should pin three things. Repeated edits that keep validity unchanged must not produce repeated debug entries. The invalid-fields entry must list field names and never the typed values. A failing ChangePasswordAsync must log the exception object and not a string.

@@ -24,6 +24,7 @@
         private string oldPassword;
         private string newPassword;
         private string confirmPassword;
+        private bool? lastCanChangePassword;
 
         string IDataErrorInfo.Error => ValidationHelper.GetDataErrorInfo(this);
 
@@ -90,6 +91,32 @@
             RaisePropertyChanged(nameof(NewPassword));
             RaisePropertyChanged(nameof(ConfirmPassword));
             ChangePasswordCommand.RaiseCanExecuteChanged();
+            LogValidationStateChange();
+        }
+
+        /// <summary>
+        /// Logs at debug level only when overall validity flips, naming the fields that still
+        /// have errors. Only field names are logged, never the entered values or error texts.
+        /// </summary>
+        private void LogValidationStateChange()
+        {
+            var canChange = ValidationHelper.IsValid(this);
+            if (lastCanChangePassword == canChange)
+            {
+                return;
+            }
+
+            lastCanChangePassword = canChange;
+            if (canChange)
+            {
+                logger.LogDebug("Change password form is valid");
+                return;
+            }
+
+            var invalidFields = Array.FindAll(
+                new[] { nameof(OldPassword), nameof(NewPassword), nameof(ConfirmPassword) },
+                field => !string.IsNullOrEmpty(ValidationHelper.GetDataErrorInfo(this, field)));
+            logger.LogDebug("Change password form is invalid, fields with errors: {InvalidFields}", string.Join(", ", invalidFields));
         }
 
         /// <summary>
@@ -99,16 +126,18 @@
         /// </summary>
         private async void ChangePasswordExecute()
         {
+            logger.LogInformation("Submitting password change");
             try
             {
                 await OauthViewModel.ChangePasswordAsync(OldPassword, NewPassword, ConfirmPassword);
 
+                logger.LogInformation("Password changed successfully");
                 toasterHandler.Show(GetResourceSafe("Change password"), GetResourceSafe("Operation success"), ToastTypes.Success);
                 mainViewModel.SetModalDialogResult<IChangePasswordView>(true);
             }
             catch (Exception ex)
             {
-                logger.LogError(ex.ToString());
+                logger.LogError(ex, "Password change failed: {Message}", ex.Message);
                 // The exception text goes through GetResourceSafe just like the fixed titles, so
                 // server messages are looked up as resource keys.
                 toasterHandler.Show(GetResourceSafe("Change password failed"), GetResourceSafe(ex.Message), ToastTypes.Error);
